When points are given or deducted, the log entry and printed slip are put together only after the server replies, from whatever the tab holds at that moment. If the amount, direction, remark, operator or member changes while the update is pending, the records describe a change that was never sent. They must always match the submitted change, since they are the account of what happened to the member's points.

UserLoginViewModel_Evt_Refresh reads the tab's state at two or three different times. The background lambda reads MemberId, Mark, PointStr, IsAddPoint and _staffSelected when it gets to run, and the result callback reads them again after the server answers. Nothing ties those readings together. The properties are bound, mutable state, and the gap between them lasts as long as the service call. The waiting overlay probably discourages typing in that gap, but that is a matter for the view, and the record should not depend on it. MemberDetailViewModel creates a PointViewModel for its tab list and later casts items back to it, so it probably assigns the member from outside, which an overlay would not stop.

Take an operator who is giving points with PointStr at "50". The request carries 50. If the field reads "500" when the reply arrives, the present lines write 500 into the log text and onto the slip, next to a Total_point that reflects only 50. If IsAddPoint has flipped to false instead, the callback keeps type "kcjf", uses the deduction text and titles the slip 扣除积分, although points were added. With the new lines both cases give 50, type "zsjf" and the title 赠送积分, because the request and the records share the same values.

I take local copies at the top of the method, before the overlay is raised, and let both lambdas use them. Building the whole request up front and reading it back in the callback is tempting, but it would move int.Parse out of the background call and change where a parse failure surfaces. It would also lack the card number and the operator's name, which the log text needs. Disabling the inputs during the call would protect only against typing, not against a member assigned from code. Plain locals keep the request's shape, the parsing and the message texts as they are.

For the operator, a copy of the StaffModel reference is enough, since Id and Name come from the same object. For the authorizer I also hold the reference rather than its StaffId: the login model may fill that in around the time it raises its event, so I still read the number in the callback, where it is read today. The network failure message depends on direction too, so it has to follow the copied flag. The comment about clearing PointStr explains the ordering by the log and slip reading the field, which stops being true, so it needs new wording. The field is still cleared after success, including anything typed meanwhile.

A test should hold the service reply back, change the amount, direction, remark, operator and member, then release it, and check that the log content, type, MemberId and slip title all describe the submitted values. A second case should make the update fail without a connection after flipping the direction, and expect the message for the original one. An undisturbed save should give the same log and slip as today.

@@ -403,6 +403,16 @@
         /// </summary>
         private void UserLoginViewModel_Evt_Refresh()
         {
+            // Copied once, so that the request, the log and the slip all describe the same change
+            // even if the tab's properties are changed before the server answers.
+            int memberId = MemberId;
+            string memberSid = MemberSid;
+            string pointStr = PointStr;
+            string mark = Mark;
+            bool isAddPoint = IsAddPoint;
+            StaffModel staff = _staffSelected;
+            UserLoginViewModel authorizer = UserLoginViewModel;
+
             // The waiting overlay is raised before the background call and lowered only in the
             // result callback, whatever the outcome.
             Message = "正在更新积分，请稍等...";
@@ -413,12 +423,12 @@
                 condDto.Token = SystemValue.Token;
                 condDto.DeviceId = ConfigManager.Instance.Config.GUID;
                 condDto.Param = new UpdateMemberPointCondDto();
-                condDto.Param.MemberId = MemberId;
-                condDto.Param.Mark = Mark;
+                condDto.Param.MemberId = memberId;
+                condDto.Param.Mark = mark;
                 // The sign carries the direction: PointStr "50" sends 50 when adding and -50 when
                 // deducting.
-                condDto.Param.Value = IsAddPoint ? int.Parse(PointStr) : -int.Parse(PointStr);
-                condDto.Param.StaffId = _staffSelected.Id;
+                condDto.Param.Value = isAddPoint ? int.Parse(pointStr) : -int.Parse(pointStr);
+                condDto.Param.StaffId = staff.Id;
                 string errorInfo = "";
                 // A null MemberDto marks failure, and errorInfo is filled through ref with the
                 // reason.
@@ -435,7 +445,7 @@
                         var isNewWork = WorkerManClient.Instance.ConnectToWorkMan();
                         if (!isNewWork)
                         {
-                            errorInfo = IsAddPoint ? "赠送积分失败，当前网络不可用，请检查你的网络设置" : "扣减积分失败，当前网络不可用，请检查你的网络设置";
+                            errorInfo = isAddPoint ? "赠送积分失败，当前网络不可用，请检查你的网络设置" : "扣减积分失败，当前网络不可用，请检查你的网络设置";
                             _messageBoxService.Show(errorInfo);
                         }
                         else
@@ -462,11 +472,11 @@
                      // Placeholders map as {0} MemberSid, {1} PointStr, {2} the Total_point
                      // returned by the server, {3} Mark, {4} operator name, {5} current time; the
                      // text lists the operator first, so {4} appears at the top.
-                     string stringLog = string.Format(_deductPointLogText, MemberSid, PointStr, result.Total_point, Mark, _staffSelected.Name, DateTime.Now.ToString());
-                     if (IsAddPoint)
+                     string stringLog = string.Format(_deductPointLogText, memberSid, pointStr, result.Total_point, mark, staff.Name, DateTime.Now.ToString());
+                     if (isAddPoint)
                      {
                          type = "zsjf";
-                         stringLog = string.Format(_givePointLogText, MemberSid, PointStr, result.Total_point, Mark, _staffSelected.Name, DateTime.Now.ToString());
+                         stringLog = string.Format(_givePointLogText, memberSid, pointStr, result.Total_point, mark, staff.Name, DateTime.Now.ToString());
                      }
 
                      // The entry is stored with IsSyn false and ServerId 0, and records the change
@@ -476,21 +486,21 @@
                          GoodsId = 0,
                          ServerId = 0,
                          IsSyn = false,
-                         AuthorizerId = UserLoginViewModel == null ? 0 : UserLoginViewModel.StaffId,
+                         AuthorizerId = authorizer == null ? 0 : authorizer.StaffId,
                          ComeFrom = "pc",
                          Content = stringLog,
                          Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
-                         MemberId = MemberId,
+                         MemberId = memberId,
                          OrderId = 0,
                          Type = type,
                          OperatorId = OperationLogService.GetLoginStuffId()
                      });
 
                      //打印积分变更小票
-                     PrintManager.Instance.PrintPointUpdate(stringLog, IsAddPoint ? "赠送积分" : "扣除积分");
-
-                     // PointStr is cleared only after the log and slip have used it, so both show
-                     // the entered amount.
+                     PrintManager.Instance.PrintPointUpdate(stringLog, isAddPoint ? "赠送积分" : "扣除积分");
+
+                     // The log and slip use the amount copied at the start, so clearing PointStr
+                     // here only empties the input for the next entry.
                      _messageBoxService.Show("积分更新成功！");
                      PointStr = "";
                      // Publishing MemberPointRefreshEvent with true lets other subscribers reload
